The failed order alert is too strict about how its recipient setting is written. Only a comma separates addresses, so two addresses joined by a semicolon count as one. The space after a comma stays part of the next address, a setting holding only a space still counts as a recipient, and an address entered twice is listed twice.

Administrators should be able to separate addresses with commas, semicolons or both, with spaces around them ignored. An address repeated in any letter case should be alerted once, and a setting with no real address should send nothing. Otherwise a small typing habit can cost someone the alert.

The recipients come from a single expression: `punchoutSettings.FailedOrderEmail` is split on the string "," with `StringSplitOptions.RemoveEmptyEntries`, and the resulting array is used as it stands. The comment above it already admits the weak spot, that gaps are dropped but spaces are not trimmed. The only check that follows is `toAddresses.Any()`, which asks whether there are entries and not whether any of them contains something.

That leaves several ordinary ways of typing a list that go wrong. With "a, b" the present line gives "a" and " b", and the second entry carries its leading space onward. With "a;b" it gives one entry, "a;b", which is not an address at all. Whether the mail service tidies up such entries further on still has to be checked, but this handler is where the setting is interpreted, so it seems right that it produces clean addresses and does not rely on luck downstream.

The skip rule has the same flaw. A setting of a single space is not an empty string, so the split returns one entry, `Any()` is true, and the handler goes on with a recipient that is just a blank. `RemoveEmptyEntries` cannot help, because it judges the pieces before any trimming. The order of steps therefore matters: split first, trim each piece, then discard those that have become empty. With that order " " gives no entries, and so does " , ; ", and the existing branch hands the request to `NextHandler` without an alert.

I want commas and semicolons to be equal, with mixing allowed, so "a, b;c" gives "a", "b" and "c". Mail programs commonly use semicolons between recipients, so a pasted list is a likely source of them. I considered adding spaces to the separators instead of trimming, which would also cure "a, b". But it would cut an entry with a display name into pieces, and it would quietly split a mistyped address in two. Trimming only touches the ends of an entry, so it is the gentler choice.

Repeats are worth handling in the same place, because they only become recognisable once the spaces are gone. Today "a,a" yields two entries; afterwards it yields one. I compare with `StringComparer.OrdinalIgnoreCase`, so "A@x, a@x" is one recipient as well. The part before the at sign may in theory be case sensitive, but two mailboxes differing only by case are very unlikely in an internal alert list, and an ordinal comparison keeps the server culture out of it.

The reading of the setting goes into a private static method, `GetRecipients`, with the separators in a static array beside the other members. The handler's main method then still reads as a sequence of steps, and the rules for the setting have one documented home. It returns a `string[]`, the same type the split produces now, so the later use of `toAddresses` should need no adjustment. `System.Linq` is already in use for `Any()`, so nothing new has to be imported.

Settings that are correct today keep their meaning: "a,b" gives "a" and "b" before and after, and "a,,b" still loses its gap. The email list is still fetched or created before the recipients are read, so a blank setting does not alter that. I also leave the null case alone: `Split` is called directly on the value now and will be afterwards. Two comments need to follow the new behaviour, the one about untrimmed spaces and the summary at the top that describes the splitting.

Tests should go through `Execute` with a substitute mail service and look at the recipients it receives. The useful cases are "a, b", "a;b", a mixture of both separators, and a repeat differing only in case. A setting of only spaces and separators should lead to no `SendEmailList` call while the next handler still runs. A plain "a,b" belongs there too, to hold the existing behaviour in place.

@@ -2,7 +2,9 @@
  * Sends an alert email when an order request has ended with an error message, then hands the
  * request on to the next handler. A blank ErrorMessage skips everything. Otherwise it builds a
  * dynamic template model from the stored order request, gets or creates the email list by name,
- * and splits the FailedOrderEmail setting into recipients. With no recipients nothing is sent.
+ * and reads the recipients from the FailedOrderEmail setting. Commas and semicolons both separate
+ * addresses there, spaces around an address are ignored and a repeated address counts once. With
+ * no recipients nothing is sent.
  * Each return goes through NextHandler.Execute, so sending or skipping the alert does not end the
  * chain.
  */
@@ -28,6 +30,11 @@
         /// Order 1100 is above the 1000 of SetOrderRequestStatus in the same handler folder.
         /// </summary>
         public override int Order => 1100;
+
+        /// <summary>
+        /// Characters that may stand between two addresses in the FailedOrderEmail setting.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         private IEmailService emailService;
 
@@ -58,11 +65,12 @@
             // is absent, so the first failure also sets the list up.
             var emailList = unitOfWork.GetTypedRepository<IEmailListRepository>().GetOrCreateByName("PunchOut_FailedOrderRequest", "Failed PunchOut Order Alert", "Email to internal administrator(s) if a punchOut order request fails.");
 
-            // RemoveEmptyEntries drops gaps but does not trim spaces: "a,,b" gives two entries,
-            // and "a, b" gives "a" and " b".
-            var toAddresses = punchoutSettings.FailedOrderEmail.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Gaps, surrounding spaces and repeats are already gone here: "a,,b", "a, b" and
+            // "a;b;A" all give "a" and "b".
+            var toAddresses = GetRecipients(punchoutSettings.FailedOrderEmail);
 
-            // An empty setting yields no entries, so no alert is sent.
+            // A setting that is empty, or holds nothing but separators and spaces, yields no
+            // entries, so no alert is sent.
             if (!toAddresses.Any())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -84,5 +92,24 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Reads the alert recipients from the value of the FailedOrderEmail setting.
+        /// </summary>
+        /// <param name="setting">Addresses separated by commas, semicolons or both.</param>
+        /// <returns>
+        /// The trimmed addresses without blanks. Addresses that differ only in letter case are
+        /// the same recipient and appear once.
+        /// </returns>
+        private static string[] GetRecipients(string setting)
+        {
+            // Blanks are filtered after trimming, because RemoveEmptyEntries keeps an entry that
+            // consists of spaces.
+            return setting.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
